Looking up members by name asks every member node for its name, and each time the node follows its qualified name from the start again. Asking for the explicitly implemented interface builds a new copy of the interface name on every read, and every field, event or enum member carries a parameter collection it rarely needs. Make repeated reads cheap and keep parameterless members light. Names, interfaces and parameters must come out as they do today. It is acceptable that repeated reads return the same interface name object, provided it is documented as read-only.

The member nodes are read far more often than they are built. The lookup in the node base class compares a name filter with the Name of each child member, so one completion request can read Name once for every member of a type. Whatever the getter does is multiplied by the number of members and again by the number of lookups, which makes it the first place I look.

Today Name starts at the head of the qualified name and follows Tail until there is none, then returns the Identifier of the part it stopped at. Nothing is remembered, so the next read follows the same chain again. Each walk is short, but the chain hardly ever changes once the node exists, so nearly all of that work repeats something already known.

ExplicitlyImplementedInterface is the more expensive of the two for a qualified name. It creates a GeneralName for the first part and then one QualName for each middle part, on every read. Callers that only want to know whether the result is null pay for the whole copy too. For an unqualified name it returns null before allocating anything, and that early exit is fine as it is.

The third cost falls on construction. The field initializer creates a ParametersClass for every member, yet fields, events and enum members derive from this class as well and normally receive no ParameterCodeNode. A large enum therefore produces one idle collection per value. The source is probably parsed again as the user types, so these objects are likely to come back with each parse.

For the name I want to remember the last part, not the identifier string. Tail is assignable, as the copying loop itself shows, so I cannot rule out that a name is still extended after the node has been constructed. Storing the string in the constructor would freeze it too early. If I keep the last part reached and go on from there, a finished name costs a single check of Tail, and an extended one is followed from where the previous read stopped. The identifier is still read from the part itself each time.

Take the name System.IDisposable.Dispose. Under the present lines every read of Name takes two steps along Tail and returns "Dispose". With the new lines the first read takes the same two steps and stores the part for Dispose; later reads find its Tail null and return "Dispose" at once. For a plain Count there is no step to save and the result is "Count" in both cases, so the gain there is nil, but so is the loss apart from a method call the runtime may well inline.

For the same three-part name, ExplicitlyImplementedInterface now allocates two objects per read, one for System and one for IDisposable. I keep the finished copy together with the last name part it was made for. The second read compares that part with the current last part by reference, finds them equal and returns the stored copy without allocating. I build the copy completely before storing it, and store the part after it, so the marker is never set ahead of the result it vouches for.

The marker also covers growth. Suppose the name is IList.Count when it is first read, giving the interface IList, and another part Item is appended to Count afterwards. The present code would then answer "Item" and IList.Count. The new code reaches Item by going on from Count, sees that the stored copy was made for a different last part, and builds a new one, so it gives the same two answers. What it would not notice is a Tail or a part in the middle being replaced after a read. I consider that improbable for a name taken from source text, but whoever builds these names still has to be checked for it.

The visible consequence is that two reads now hand out the same GeneralName. Until now each caller got its own parts, and could hang something onto the end of them without affecting anyone else. I could keep that freedom by copying every time, but then the allocation I want to remove would stay. Returning the stored object is what one normally expects from a property, so I state in its documentation that the name is shared and must not be changed. Any code that does append to the result would have to make its own copy first.

For the parameters I create the collection on first use, whether that is Add receiving a parameter or someone reading FormalParameters. Returning null for members without parameters would push a check onto every reader, and a common empty instance would go stale for anyone who took it before a parameter was added. With one private accessor used by both paths, the object returned before an Add is the same one that receives the parameter, as it is now, and FormalParameters never returns null.

These getters now write to fields, which they did not do before. If two threads read the same finished node, each may follow the name or build a copy, and they store equivalent results, so I see no need for a lock. Adding parameters while another thread reads was probably not safe before either, because ParametersClass would be modified under the reader; I make no promise about it here.

Tests should pin the results first: the name and the interface for a name with one, two and three parts, and an empty name with a null interface for a member without a name. Next come the cases that could break: appending a part after both properties have been read, reading FormalParameters before a ParameterCodeNode is added and finding that parameter in the object already held, and reading it on a member that never gets one. A final check that two reads of ExplicitlyImplementedInterface return the same instance keeps the saving from being lost unnoticed.

@@ -13,7 +13,13 @@
 		private readonly GeneralName name;
 		private readonly ITypeLiteral type;
 		private CodeCompletionAdditionals additionals;
-		private readonly ParametersClass formalParameters = new ParametersClass();
+		// Created on first use, as many members never get a parameter.
+		private ParametersClass formalParameters;
+		// The last part of the name as far as it has been followed; null for members without a name.
+		private QualName lastNamePart;
+		// The copied interface part of the name, and the last name part it was made for.
+		private GeneralName explicitInterface;
+		private QualName explicitInterfaceLastPart;
 
 		/// <summary>
 		/// Initializes the member.
@@ -24,6 +30,7 @@
 		protected AbstractNontypeMemberCodeNode(GeneralName name, CodeCompletionAdditionals additionals, ITypeLiteral type)
 		{
 			this.name = name;
+			lastNamePart = name;
 			this.additionals = additionals;
 			this.type = type;
 		}
@@ -35,7 +42,7 @@
 			ParameterCodeNode parameterNode = node as ParameterCodeNode;
 			if (parameterNode != null)
 			{
-				formalParameters.Add(parameterNode);
+				GetFormalParameters().Add(parameterNode);
 			}
 		}
 
@@ -45,6 +52,51 @@
 		protected void SetAdditional(CodeCompletionAdditionals flag, bool value)
 		{
 			additionals = value ? additionals | flag : additionals & ~flag;
+		}
+
+		/// <summary>
+		/// Gives the formal parameters; their collection is created when it is first needed.
+		/// </summary>
+		private ParametersClass GetFormalParameters()
+		{
+			if (formalParameters == null)
+			{
+				formalParameters = new ParametersClass();
+			}
+			return formalParameters;
+		}
+
+		/// <summary>
+		/// Gives the last part of the name, going on from the part reached before. Only for members with a name.
+		/// </summary>
+		private QualName GetLastNamePart()
+		{
+			QualName last = lastNamePart;
+			if (last.Tail != null)
+			{
+				do
+				{
+					last = last.Tail;
+				}
+				while (last.Tail != null);
+				lastNamePart = last;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Copies all parts of the name but the last. Only for members with a qualified name.
+		/// </summary>
+		private GeneralName CopyInterfaceName()
+		{
+			GeneralName result = new GeneralName(name.Alias, name.Name);
+			QualName target = result;
+			for (QualName source = name.Tail; source.Tail != null; source = source.Tail)
+			{
+				target.Tail = new QualName(source.Name);
+				target = target.Tail;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -58,18 +110,14 @@
 				{
 					return string.Empty;
 				}
-				QualName last = name;
-				while (last.Tail != null)
-				{
-					last = last.Tail;
-				}
-				return last.Name.Identifier;
+				return GetLastNamePart().Name.Identifier;
 			}
 		}
 
 		/// <summary>
 		/// The interface part of the name (all but its last identifier), or <see langword="null"/> when the
-		/// member implements no interface member explicitly.
+		/// member implements no interface member explicitly. The returned name is shared between reads and
+		/// must not be changed.
 		/// </summary>
 		public override GeneralName ExplicitlyImplementedInterface
 		{
@@ -79,14 +127,13 @@
 				{
 					return null;
 				}
-				GeneralName result = new GeneralName(name.Alias, name.Name);
-				QualName target = result;
-				for (QualName source = name.Tail; source.Tail != null; source = source.Tail)
+				QualName last = GetLastNamePart();
+				if (!object.ReferenceEquals(explicitInterfaceLastPart, last))
 				{
-					target.Tail = new QualName(source.Name);
-					target = target.Tail;
+					explicitInterface = CopyInterfaceName();
+					explicitInterfaceLastPart = last;
 				}
-				return result;
+				return explicitInterface;
 			}
 		}
 
@@ -104,7 +151,7 @@
 		{
 			get
 			{
-				return formalParameters;
+				return GetFormalParameters();
 			}
 		}
 
